Asking which outcomes a question offers creates a new list on every call, although the answer depends only on a few yes/no facts about the question and there are very few possible answers. The question form and the outcome table both ask whenever they are built, so moving through a quiz in the editor keeps producing identical short-lived lists. Asking should allocate nothing once the type is in use. Every question must still get exactly the same outcomes in the same order, and no caller should be able to alter what another one receives.

Visible starts a new List with Correct in it, adds Incorrect and perhaps Try Again for a question that is not a survey, adds Time Out for a positive limit, adds Hint when HintText is not null, and finishes with Review. The result is right, but all of it is rebuilt from nothing on each call, and the caller receives a list that is equal to the one handed out for any similar question a moment earlier.

The cost is small for each call but entirely avoidable. There is the List object and its backing array, and the array starts at four slots when the first element goes in. A question that offers five or six outcomes outgrows that, so a second array of eight is allocated and the first four entries are copied. The richest questions, which probably take the most editing, are therefore the ones that pay twice.

As for who pays, the question form loops over Visible, and the outcome table turns it into its rows. Both are user interface code that probably runs again each time another question is selected. I would not call this a bottleneck of the whole program, and I have no measurement to offer, but it is the one method among these lines that builds a collection, so it is where saving work makes sense.

What makes the saving easy is how few inputs matter. Correct and Review are unconditional. The rest comes down to four yes/no answers: is Incorrect offered, is Try Again offered, is Time Out offered, is Hint offered. That gives sixteen combinations at most, and fewer in practice, because Try Again is only considered inside the branch that has already added Incorrect. A set that small can be worked out once and simply picked from afterwards.

So I give each of the four conditional outcomes a bit, let Visible collect the bits into an int, and use that int as the index into an array of sixteen finished lists held in a static field. The conditions stay where they are and keep their comments; only the action under each one changes, from adding to a list to setting a bit. After the type is initialised, a call reads a few properties and one array element.

I define the bits as private constants instead of shifting by the numeric value of QuestionOutcome. The enum's values are declared elsewhere, and an index derived from them would break quietly if someone reordered or extended it. With separate constants the table depends on nothing but this class, and the names say which outcome each bit stands for. The four combinations with Try Again but no Incorrect are built too and never picked, which costs a few tiny lists once and saves an awkward special case.

I considered two lighter alternatives. Giving the List a starting capacity of six would remove the regrowth but still allocate a list and an array on every call. Turning the method into an iterator would trade the list for an enumerator object and would also break the IReadOnlyList return type that lets callers count and index. Remembering the last list per question would need invalidation whenever Attempts, the time limit or the hint changes. The fixed table needs none, since the bits are computed afresh on every call.

Take a question that is not a survey, with Attempts 3, TimeLimitSeconds 30 and a null HintText. Today the list receives Correct, Incorrect, TryAgain and TimeOut, is full at four, grows, and then receives Review. With the table the bits are 1, 2 and 4, so the index is 7, and the list stored there holds Correct, Incorrect, TryAgain, TimeOut, Review in that same order, with nothing allocated by the call.

Now take a survey with Attempts 3, TimeLimitSeconds 0 and HintText set to an empty string. The survey check skips both Incorrect and Try Again whatever Attempts says, zero means untimed, and an empty hint still counts because the test is against null. Today that gives Correct, Hint, Review. The new index is 8, and its entry is again Correct, Hint, Review. A plain untimed survey with no hint lands on index 0, which is just Correct and Review.

Sharing brings one new concern: two callers can now hold the same instance. The return type is already IReadOnlyList, yet behind it sits a List that a cast could reach and modify, and in a shared table that would corrupt the answer for every similar question. I therefore wrap each stored list with AsReadOnly. The only code that could notice is code that casts the result back to List, which the signature never promised; the loop and the Select I know of do not. A remark on the method states that the list is shared.

The order now lives in the helper that builds a single list, so the comments about Correct coming first and Review coming last belong there and not in Visible, where nothing is appended any more. The table is filled by a static field initialiser, which the runtime runs once even if several threads arrive together, so no locking is needed. Callers that loop through the interface still get an enumerator object from the loop itself; that part lies outside this method and stays as it is.

A test should pin down the full sequence, not just membership, for each reachable combination: survey or not, Attempts equal to 1 and different from 1, a limit of zero and a positive one, and HintText null, empty and filled. It is worth checking that changing a question between two calls gives the new outcomes on the second call while the list from the first stays as it was. One more case should assert that two calls for an unchanged question return the same instance, since that is the property this work is for.

@@ -7,31 +7,47 @@
     /// </summary>
     public static class QuestionOutcomes
     {
+        // One bit for each outcome that depends on the question; Correct and Review need none, as
+        // every question offers them. The bits form the index into OfferedLists and are unrelated
+        // to the numeric values of QuestionOutcome.
+        private const int IncorrectBit = 1;
+        private const int TryAgainBit = 2;
+        private const int TimeOutBit = 4;
+        private const int HintBit = 8;
+        private const int CombinationCount = 16;
+
+        /// <summary>
+        /// The finished list for every combination of the bits above, built once so that asking a
+        /// question for its outcomes allocates nothing.
+        /// </summary>
+        private static readonly IReadOnlyList<QuestionOutcome>[] OfferedLists = BuildOfferedLists();
+
         /// <summary>The outcomes a question offers at all, in the order Studio edits them.</summary>
+        /// <remarks>
+        /// The list is read-only and shared by all questions that offer the same outcomes. It does
+        /// not follow later changes to the question; ask again after changing one.
+        /// </remarks>
         public static IReadOnlyList<QuestionOutcome> Visible(QuizQuestionObject q)
         {
-            // Correct is always offered first; a survey shows it with the "Thank you" heading.
-            var outcomes = new List<QuestionOutcome> { QuestionOutcome.Correct };
+            // Correct and Review are in every list, so only the other outcomes are decided here.
+            int offered = 0;
             if (!q.IsEffectiveSurvey)
             {
                 // A survey has no notion of right and wrong.
-                outcomes.Add(QuestionOutcome.Incorrect);
+                offered |= IncorrectBit;
                 // Try Again is offered for any attempts value other than 1, so it depends only on
                 // whether the question allows exactly one attempt.
                 if (q.Attempts != 1)
                 {
-                    outcomes.Add(QuestionOutcome.TryAgain);
+                    offered |= TryAgainBit;
                 }
             }
             // Time Out appears only when a positive limit is set; zero means the question is
             // untimed.
-            if (q.TimeLimitSeconds > 0) outcomes.Add(QuestionOutcome.TimeOut);
+            if (q.TimeLimitSeconds > 0) offered |= TimeOutBit;
             // A hint outcome exists whenever HintText is non-null, even when it is empty.
-            if (q.HintText != null) outcomes.Add(QuestionOutcome.Hint);
-            // Review is always offered last, and it is what the fallback arms of the other
-            // switches resolve to.
-            outcomes.Add(QuestionOutcome.Review);
-            return outcomes;
+            if (q.HintText != null) offered |= HintBit;
+            return OfferedLists[offered];
         }
 
         /// <summary>A heading for the group Studio gives that outcome's settings.</summary>
@@ -109,5 +125,32 @@
             QuestionOutcome.TimeOut => q.TimeoutLayerId,
             _ => null,
         };
+
+        /// <summary>Builds the list of outcomes for each combination of the outcome bits.</summary>
+        private static IReadOnlyList<QuestionOutcome>[] BuildOfferedLists()
+        {
+            var lists = new IReadOnlyList<QuestionOutcome>[CombinationCount];
+            for (int offered = 0; offered < lists.Length; offered++)
+            {
+                lists[offered] = BuildOfferedList(offered);
+            }
+            return lists;
+        }
+
+        /// <summary>The outcomes for one combination of bits, in the order Studio edits them.</summary>
+        private static IReadOnlyList<QuestionOutcome> BuildOfferedList(int offered)
+        {
+            // Correct is always offered first; a survey shows it with the "Thank you" heading.
+            var outcomes = new List<QuestionOutcome> { QuestionOutcome.Correct };
+            if ((offered & IncorrectBit) != 0) outcomes.Add(QuestionOutcome.Incorrect);
+            if ((offered & TryAgainBit) != 0) outcomes.Add(QuestionOutcome.TryAgain);
+            if ((offered & TimeOutBit) != 0) outcomes.Add(QuestionOutcome.TimeOut);
+            if ((offered & HintBit) != 0) outcomes.Add(QuestionOutcome.Hint);
+            // Review is always offered last, and it is what the fallback arms of Label,
+            // FeedbackProperty and Feedback stand for.
+            outcomes.Add(QuestionOutcome.Review);
+            // The list is shared, so no caller may get at the mutable one behind it.
+            return outcomes.AsReadOnly();
+        }
     }
 }
